The execution widget can be dragged anywhere, but the code that keeps it on screen only knows the primary monitor and only looks at the bottom edge. On a monitor below the primary one, a size change throws the widget back to the primary screen. A widget dragged partly past the left, right or top edge stays cut off.

Please keep the whole widget inside the work area of the monitor it is on, both after a size change and when a drag ends. A widget that already fits must not move, and its initial placement should stay as it is.

KeepOnScreen takes its bounds from SystemParameters.WorkArea, which in WPF always describes the primary monitor. It then makes one comparison: if Top plus ActualHeight exceeds area.Bottom, it sets Top to the bottom minus the height minus 4, or to area.Top if that is larger. Left is never looked at, and neither is a Top that lies above the work area. The header handler calls DragMove and does nothing afterwards, so wherever the user lets go is where the widget stays until some later size change.

That leaves two faults with one root. The first is that the wrong rectangle is used once the widget has left the primary monitor. Take a primary work area ending at 1040 and a second monitor below it whose work area runs from 1080 to 2120. A widget at Top 1500 that grows to a height of 320 has its bottom at 1820. Under the present lines 1820 is greater than 1040, so Top becomes 716 and the widget leaps to the other screen although it fitted perfectly well where it was. With the bounds of its own monitor, 1820 is below 2120 and nothing moves.

The second fault is that three edges go unchecked. With a single work area from 0 to 1920 and a width of 300, a widget dropped at Left 1800 ends at 2100, and 180 units of it are out of sight. Today nothing corrects that. Under the new lines Left becomes 1920 minus 300 minus 4, which is 1616. A widget dropped at Left -100 goes to 0. The bottom case keeps its result: Top 800 with height 300 against 1040 still gives 736.

To find the right rectangle I ask Windows for the monitor that holds the window, with MonitorFromWindow and GetMonitorInfo. The obvious alternative inside WPF is the virtual screen size in SystemParameters, but that is the bounding box of all monitors: it ignores taskbars and includes dead corners when screens differ in size. The Screen class from Windows Forms would also do, yet it may mean another framework reference for one rectangle, while this file already declares user32 functions. The nearest-monitor flag means that even a widget outside every screen gets a sensible monitor.

The native rectangle is in device pixels, while Left, Top and the actual sizes are in WPF units, so it has to go through TransformFromDevice before any comparison. At 150 percent scaling a bottom of 1560 pixels is 1040 units; comparing raw pixels would let the widget hang far below the edge. If there is no composition target, or the native call fails, I fall back to SystemParameters.WorkArea, which is exactly the rectangle used now.

Both axes follow the same rule, so I put it into one small static function that takes a start, a length and two bounds. Past the far edge it leaves the 4-unit margin that the present bottom rule uses; before the near edge it settles flush on it, as the present fallback to area.Top does. The lower bound is applied last, so a widget taller than the work area shows its top, where I expect the header to be, and can still be dragged. Negative coordinates need nothing special: on a monitor to the left spanning -1920 to 0, a Left of -1900 is already inside.

Timing needs care. A size change may arrive during the first layout, before the widget has been placed, and at that point Left and Top can still be NaN. The present comparison is simply false for NaN, but a clamp would compute with it. I therefore return early while IsLoaded is false; the top comment says the corner placement happens once loaded, so nothing is lost. The same guard should probably also cover a run that finishes and closes the window in the middle of a drag. I assign Left and Top only when the value differs, so a widget that fits is left alone.

DragMove returns when the mouse button is released, which makes the line after it the natural place to correct a drop. This is a change users will notice: the widget can no longer be parked half off the screen, and one left straddling two monitors moves wholly onto the one holding the larger part of it. That is what the request asks for, and it prevents a header being lost above the top edge. The top comment describes only the upward push, so it has to be reworded.

Tests should pin the range function with the figures above: 736 for the bottom, 1616 for the right, 0 for -100, an unchanged value when it fits, and the near bound when the length exceeds the range. It is private, so that needs either a test through the window or a decision to open it up. The monitor lookup is best checked by hand with a second screen below the first, and once with mixed scaling.

@@ -3,7 +3,7 @@
  * raises Finished, and disposes the view model once closed. When its handle exists, extended
  * window styles are added so that clicking it does not activate it and it stays out of the task
  * switcher. Once loaded it is placed in the bottom-right corner of the work area, and after each
- * size change it is pushed up if its bottom edge would leave the work area.
+ * size change or drag it is moved back inside the work area of the monitor it is on.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +22,7 @@
     private const int GwlExStyle = -20;
     private const int WsExNoActivate = 0x08000000;
     private const int WsExToolWindow = 0x00000080;
+    private const int MonitorDefaultToNearest = 2;
 
     private readonly ExecutionProgressViewModel _viewModel;
 
@@ -36,7 +37,11 @@
         Header.MouseLeftButtonDown += (_, e) =>
         {
             if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // DragMove returns once the button is released.
                 DragMove();
+                KeepOnScreen();
+            }
         };
 
         // SourceInitialized is the first point at which the window handle exists, before the
@@ -58,11 +63,40 @@
 
     private void KeepOnScreen()
     {
-        var area = SystemParameters.WorkArea;
-        // Only the bottom edge is checked. With Bottom at 1040, Top at 800 and a height of 300,
-        // 1100 exceeds 1040, so Top becomes 736, or area.Top if that is larger.
-        if (Top + ActualHeight > area.Bottom)
-            Top = Math.Max(area.Top, area.Bottom - ActualHeight - 4);
+        // Until the window is loaded it has no settled position to correct.
+        if (!IsLoaded)
+            return;
+
+        var area = CurrentWorkArea();
+        var left = MoveInside(Left, ActualWidth, area.Left, area.Right);
+        var top = MoveInside(Top, ActualHeight, area.Top, area.Bottom);
+        if (left != Left)
+            Left = left;
+        if (top != Top)
+            Top = top;
+    }
+
+    // With max at 1040, start at 800 and a length of 300, 1100 exceeds 1040, so the result is 736.
+    // min wins if the length does not fit at all.
+    private static double MoveInside(double start, double length, double min, double max)
+    {
+        if (start + length > max)
+            start = max - length - 4;
+        return Math.Max(min, start);
+    }
+
+    // The work area of the monitor that holds most of the window, in WPF units.
+    private Rect CurrentWorkArea()
+    {
+        var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+        var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        if (target is null || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+            return SystemParameters.WorkArea;
+
+        var work = info.Work;
+        var pixels = new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
+        return Rect.Transform(pixels, target.TransformFromDevice);
     }
 
     // Keeps the window from being activated and out of the task switcher.
@@ -77,6 +111,25 @@
     private static extern int GetWindowLong(IntPtr hWnd, int index);
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int flags);
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public int Flags;
+    }
 
     /// <summary>
     /// Close raises Closed, which disposes the view model.
